When a restart of the game or a gift code's answer does not arrive in CoreTests, the failure says too little. At best it reads "no city view after" some step; the wait for the old view to go, and the gift code's wait, pass no description at all. These failures should say which step was missed and what the game was showing, requesting or throwing, so the cause is clear from the message.

StartsAgain waits twice. The first wait, for MainContainer.Instance to be null or the city view to be down, is a bare RunUntil that does not pass on the after argument. The second uses Host.RunUntil with a limit of 900 and fails with "no city view after " plus after. The gift code loop has the same gap: it waits until gift.giftCardResult.text equals sent[1], and neither the code sent nor the text actually shown is handed to the wait. RunUntil probably fails with some general timeout text, but it cannot know these values.

This matters because a restart passes through several requests and may stop at a dialog. If a restart after "the language change" stalls on a retry dialog, the present message is "no city view after the language change", although the dialog's description already holds the reason. With the new wait, the same failure starts with those words and goes on with the dialog's description, the last request and any exceptions. If the old city view never goes away, the message starts with "the city view stayed after the language change", so the two halves of a restart can be told apart.

I put this into one helper, RunUntilOrTell, which both places use, because they need the same facts about the game. Adding a longer string to the existing Assert.True would cover only the second half of the restart. The description is passed as a function, not as a string, because the gift code's text has to be read after the wait has failed. Take the second pass of the loop, which sends "WELCOME" and expects "dialogs.giftcode.used". If the page still shows "dialogs.giftcode.correct", the present line passes neither text on, while the new message begins with WELCOME answered "dialogs.giftcode.correct", not "dialogs.giftcode.used".

The details are collected only once the wait has failed, so a passing test does not look for dialogs in the middle of a restart. There may be no confirmation on screen, in which case that part is left out, and an empty request list reads as "none". StartsAgain stops being static, since the helper reads the test's own request list; its callers should all be instance methods, which the compiler will confirm. The helper throws xUnit's own exception, so the result still counts as a failed assertion.

The conditions themselves stay as they are, so no check gets looser. The one difference in timing is that the first wait of StartsAgain and the gift code's wait now use the limit of 900 that the second wait already has, in place of whatever RunUntil applies by default. A wrong answer on the gift code page still fails only when the limit runs out, because an earlier pass's text may still be on the page when the next code is sent. The cases that use these waits already cover the passing path, and I see no need for a test of the message wording.

@@ -373,7 +373,8 @@
 		foreach (string[] sent in new[] { new[] { "welcome", "dialogs.giftcode.correct" }, new[] { "WELCOME", "dialogs.giftcode.used" }, new[] { "WELCOME2", "dialogs.giftcode.wrong" } })
 		{
 			SendGiftCode(gift, sent[0]);
-			RunUntil(() => gift.giftCardResult.text == sent[1]);
+			RunUntilOrTell(() => gift.giftCardResult.text == sent[1],
+				() => sent[0] + " answered \"" + gift.giftCardResult.text + "\", not \"" + sent[1] + "\"");
 		}
 		Assert.Equal(held + 1, server.PlayerItems[GameServer.GIFT_CODE_ITEM]);
 		Assert.Equal("settingsPanel", PressGoBack());
@@ -488,11 +489,26 @@
 			&& (Facade.RetrieveMediator(MainchromeMediator.NAME) as MainchromeMediator).ViewStateValue == chrome;
 	}
 
-	// The game starts again: its city view goes and comes back.
-	static void StartsAgain(string after)
-	{
-		RunUntil(() => MainContainer.Instance == null || !PlayerHost.CityViewUp());
-		Assert.True(Host.RunUntil(PlayerHost.CityViewUp, 900), "no city view after " + after);
+	// The game starts again: its city view goes and comes back. The failure tells which of the two
+	// did not happen.
+	void StartsAgain(string after)
+	{
+		RunUntilOrTell(() => MainContainer.Instance == null || !PlayerHost.CityViewUp(), () => "the city view stayed after " + after);
+		RunUntilOrTell(PlayerHost.CityViewUp, () => "no city view after " + after);
+	}
+
+	// Runs the game until the condition holds. A wait in vain fails with what is missing, the
+	// confirmation the game shows (if any), its last request and what it threw.
+	void RunUntilOrTell(System.Func<bool> reached, System.Func<string> missing)
+	{
+		if (Host.RunUntil(reached, 900)) return;
+		string told = missing();
+		LoadingSceneConfirmationDialog shown = ShownConfirmation();
+		if (shown != null) told += "; the game shows: " + shown.description.text;
+		told += "; the last request: " + (requests.LastOrDefault() ?? "none");
+		foreach (System.Exception thrown in Host.Exceptions)
+			told += "; the game threw " + thrown.GetType().Name + ": " + thrown.Message;
+		throw new Xunit.Sdk.XunitException(told);
 	}
 
 	// The chrome's settings button, its dialog open.
